When an action opens a screen while another screen of the same type is still showing, the scene helper's Open gives back whichever one sits first under the SDK. Usually that is the old screen, so a test can end up checking a stale screen. Message has the same blind spot: it reads only the first message, and it cannot tell "no message" apart from a failure. Tests need to get back the screen that the action actually opened. They also need to read every message that is showing, including none, so they can check stacked messages and the absence of a message.

Today Open<T> runs the player's action, runs one engine frame and then returns SdkControls.It.GetComponentInChildren<T>(). That call takes the first active T found under the SDK. It has no idea which screens existed before the action. If a test already has a message screen open and the next action shows a second message, Open<MessageControls> returns the first one. A test that reads the result then checks the text of a screen the action never touched. Open works only while at most one screen of each type is alive, and the helper does nothing to keep that true.

Message() has the same blind spot. It reads lblMessage.text from the first MessageControls under the SDK. Its own comment says it throws when none is open, because GetComponentInChildren returns null and the field access fails. So a test can compare the first message, but it cannot see a second stacked message. It also cannot state that an action showed no message at all, except by catching a null dereference, and that would look like a bug in the test.

The tests use this helper heavily. The payment tests compare Message() against several different outcome texts in a row, for example "Thẻ không hợp lệ hoặc đã được sử dụng" and then "Nạp thẻ thành công!". The login tests call Open<MessageControls>(phone.get_activeCode) and then check for "Nhập số điện thoại!". Any of these could quietly read an older message if the SDK stacks screens instead of replacing them. Whether it does probably depends on each SdkControls show method, and that still has to be checked case by case. The helper should not depend on it.

Here is a concrete case. Suppose a message with "Nhập số điện thoại!" is still open, and the next action shows a second message whose text is "Giao dịch thành công". Today Open<MessageControls> returns the screen holding "Nhập số điện thoại!", and Message() returns "Nhập số điện thoại!" as well. After the change, Open<MessageControls> returns the screen holding "Giao dịch thành công". A new listing of all message texts gives both strings in the order they sit under the SDK, and Message() still gives the first one, "Nhập số điện thoại!", exactly as before.

For Open, I take a snapshot. Before calling the action I collect every T currently under SdkControls.It. After the action and the frame I collect them again. I return the last T in the new list that does not appear in the snapshot. Array.IndexOf on the component array is enough to test membership, because Unity components compare by reference. That keeps the file on System and UnityEngine, with no new imports. I pick the last new one rather than the first because GetComponentsInChildren lists in hierarchy order, and a freshly instantiated screen is probably appended after its siblings. If one action opens two screens of the same type, the later one is most likely the one on top.

I also considered making Open throw when the action opens nothing new. That gives sharper failures, but it changes what existing callers get. An action might reopen or reuse a screen that was already there, and today such a call returns that screen instead of failing. So when no new T appears, Open falls back to the old expression, SdkControls.It.GetComponentInChildren<T>(). A call that opens the first screen of its type gets exactly the same object as today. A call that opens nothing gets the same first-open screen or null as today. Only the stacked case changes, and that is the point of the work.

Both lookups go through one small public helper that returns SdkControls.It.GetComponentsInChildren<T>(). It is public because a test that wants to count the open screens of a type, for example to check that a dismissed screen is really gone, needs the same thing. Like GetComponentInChildren, the default GetComponentsInChildren skips inactive objects. The snapshot therefore counts exactly the screens that the old single lookup could have returned, so the fallback and the new path agree on what "open" means.

One edge needs care: the snapshot reads SdkControls.It before the action runs. Open is always called after Build, and Build adds SdkControls to an active GameObject and runs a frame. The singleton is probably set by then, so reading it early is no riskier than the read Message already does. If an action destroyed and recreated the SDK object, the snapshot would hold components of the old tree. None of them would match, so the newest T under the new SDK would be returned, which is still the right answer.

For messages, I add a method that returns the texts of every open message screen as a string array, in hierarchy order, and an empty array when none is open. An empty array lets a test assert that an action showed no message without tripping over the null dereference. Length checks let a test confirm that exactly one message appeared. The method reuses the same listing helper and reads lblMessage.text from each MessageControls, the same field Message() reads.

Message() itself stays as it is. It keeps reading the first message screen and keeps throwing when none is open. Every existing assertion against it compares with the first message and must go on getting that string. I only extend its comment to point at the new listing for tests that need all messages. The file header says Open and Follow run one frame so that the SDK's reactions land. I extend it too, so it says that Open hands back the screen the action opened and that all messages can be listed. Otherwise the header would still describe the old first-found lookup.

I leave Follow alone. It returns nothing, and its frame is only there so a web view load reaches the SDK. Build is also unchanged: the templates, the holder and the single frame at the end stay as they are. AtmTab's static counter is unaffected too, because the new listing only reads components that already exist and creates nothing that would wake an ATM tab.

Tests should pin down three things. First, opening a second message while one is showing makes Open<MessageControls> return the new screen, and the listing contains both texts. Second, a fresh scene with no message gives an empty listing rather than an exception. Third, the existing single-screen cases, such as Open<ControlsButtonLeftNapThe>(sdk.shownapThe) followed by call_nap_atm, keep getting the only screen of that type. That last case also covers the no-new-screen fallback when the action reuses a screen.

Cost is not a concern. Each Open now walks the SDK's children twice instead of once, and three times when it falls back, but the scene holds a handful of screens, and the frame run in between dominates anyway. A dictionary or set for the snapshot would be overkill at this size. A linear Array.IndexOf over a few components is clearer and fits the plain loops the file already uses for the card buttons.

@@ -4,7 +4,9 @@
  * wired to named children made by Child. Templates sit under the inactive holder s_holder, which
  * each Build replaces, and SdkControls receives each template through its template fields. Open
  * and Follow run one engine frame after acting, so the SDK's reactions land before a test reads
- * the screens under SdkControls.It.
+ * the screens under SdkControls.It. Open hands back the screen its action opened, not one of the
+ * same type that was already showing, and Messages lists the text of every message screen open,
+ * so a test can see stacked messages or that none was shown.
  */
 using System;
 using UnityEngine;
@@ -172,18 +174,53 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
-    /// <summary>Does what the player did, then a frame, and gives the screen of that type now open.</summary>
+    /// <summary>
+    /// The active screens of that type now under the SDK, in hierarchy order; empty when none is open.
+    /// </summary>
+    public static T[] Screens<T>() where T : Component
+    {
+        return SdkControls.It.GetComponentsInChildren<T>();
+    }
+
+    /// <summary>
+    /// Does what the player did, then a frame, and gives the screen of that type the action opened;
+    /// if it opened none, gives the first of that type now open, or null, as a plain lookup would.
+    /// </summary>
     public static T Open<T>(Action action) where T : Component
     {
+        // Screens of that type open before the action, so that one left open earlier is not taken
+        // for the one the action opened.
+        T[] before = Screens<T>();
         action();
         EngineHost.RunFrame();
+        T[] after = Screens<T>();
+        // Children are listed in hierarchy order, where a new copy goes after its siblings, so the
+        // last screen not open before is the newest.
+        for (int i = after.Length - 1; i >= 0; i--)
+        {
+            if (Array.IndexOf(before, after[i]) < 0) return after[i];
+        }
+        // Nothing new of that type: the action reused a screen or opened none.
         return SdkControls.It.GetComponentInChildren<T>();
     }
 
     public static string Message()
     {
-        // Reads the first message screen under the SDK, and throws if none is open.
+        // Reads the first message screen under the SDK, and throws if none is open; Messages gives
+        // every one, and none as an empty array.
         return SdkControls.It.GetComponentInChildren<MessageControls>().lblMessage.text;
+    }
+
+    /// <summary>
+    /// The texts of all message screens open under the SDK, in the order they sit there; empty when
+    /// no message is open.
+    /// </summary>
+    public static string[] Messages()
+    {
+        MessageControls[] open = Screens<MessageControls>();
+        var texts = new string[open.Length];
+        for (int i = 0; i < open.Length; i++) texts[i] = open[i].lblMessage.text;
+        return texts;
     }
 
     /// <summary>The address the page now loads in that web view, as a user would follow it.</summary>
